Designers can't choose how many moves a coin puzzle attempt allows: every reset gives 101, whatever the counters started with. Let the allowance be set per puzzle in the inspector, up to 999, for the first attempt and every retry. Puzzles that leave it unset must behave as now.

The move allowance lives in two places today. On the first attempt the three counters keep whatever their inspector values are, while a reset writes the literals 1, 0 and 1. A designer who wants a 40-move puzzle can set the counters to 0, 4 and 0, but that only holds until the first reset, after which the player has 101 moves. The retry is then easier than the first try, and nothing in the inspector can prevent it.

I want one number on the game component, MoveBudget, that fills the counters at both moments. Remembering the counters' starting values and restoring them on reset would need no new inspector field, but it would silently change any puzzle whose counters start at something other than 101. So the setting is opt-in: it defaults to 0, and at 0 or below the counters are left alone at the start and get 101 on reset, exactly as now.

With a budget of 40, the digits come out as 0, 4 and 0 on the first attempt and again after each reset. With the default, 101 splits into 1, 0 and 1, the same values the literals give. There are only three digits, so 1500 would put 15 in the hundreds counter; I cap the number at 999 instead. The comment beside the initial setup says the counters keep their inspector values and that only a reset restores the 101 moves, which stops being true once a budget is set, so it has to be reworded.

Tests should pin down the default at start and after a reset, a two-digit budget at both moments, and the cap. The counters would now sometimes be written during the game's own Start, which doesn't happen today, so it still has to be checked that a counter accepts a value before its own setup has run.

@@ -20,6 +20,9 @@
     public CoinPuzzleCounter HundredsCounter;
     public CoinPuzzleCounter TensCounter;
     public CoinPuzzleCounter OnesCounter;
+    // Moves allowed per attempt, at most 999. At 0 the first attempt uses the counters' own
+    // inspector values and every reset gives 101 moves.
+    public int MoveBudget = 0;
     public Mover GameOver;
     public ActionOnHelper ActionOnWin;
 	public GameObject ParentForPieces;
@@ -41,8 +44,9 @@
             Kings.Add(newKing);
             Queens.Add(newQueen);
         }
-        // With bReset false each square keeps its current state and the counters keep their
-        // inspector values; only Reset restores the start layout and the 101-move budget.
+        // With bReset false each square keeps its current state, and the counters keep their
+        // inspector values unless MoveBudget is set; only Reset restores the start layout and,
+        // without a MoveBudget, the 101-move budget.
         InitPieces(false);
         MiniGame_Initialize(this.gameObject);
     }
@@ -118,12 +122,14 @@
                 ++kingIdx;
             }
         }
-        // Counters read 1, 0, 1, a budget of 101 moves that Move counts down one per move.
-        if (bReset)
-        {
-            HundredsCounter.Value = 1;
-            TensCounter.Value = 0;
-            OnesCounter.Value = 1;
+        // A MoveBudget above 0 fills the counters on every attempt; otherwise only a reset does,
+        // with 1, 0, 1, a budget of 101 moves. Move counts down one per move.
+        if (bReset || MoveBudget > 0)
+        {
+            int moves = MoveBudget > 0 ? System.Math.Min(MoveBudget, 999) : 101;
+            HundredsCounter.Value = moves / 100;
+            TensCounter.Value = moves / 10 % 10;
+            OnesCounter.Value = moves % 10;
         }
     }
 
